Classes derived from the simple-infomations element get different results depending on which XML form is used. Extra attributes and child content supplied through the append hooks appear when the element is written to a writer, but vanish silently when it is turned into a DOM node. When reading, the DOM route hands text, comments and whitespace to the child hook, while the reader route hands over elements only.

Both routes should carry the same content and offer the same children, so a derived class is written once. Output of the plain class must not change.

The class offers two ways out to XML and two ways in, and they are meant to be interchangeable. A derived class plugs into them through protected hooks. The trouble is that the DOM half and the streaming half do not treat those hooks alike, in one place on the way out and in another on the way in.

On the way out, WriteTo writes version and then calls OnAppendAttributes and OnAppendChildNodes. ToXmlNode adds version through DomHelper and returns the node straight away. Neither hook runs, nothing is thrown, and the caller receives an element that looks complete. That is data loss, and it only shows once somebody compares the two forms.

Take a derived class with version "1.0" whose attribute hook writes count="2" and whose child hook writes an empty item element. Through WriteTo the element carries version, count and item. Through ToXmlNode today it carries version alone. With the hooks run there as well, the node has version, then count, and item as its child, which matches the streamed form.

On the way in, the loop in FromXmlNode hands every entry of ChildNodes to OnReadChildNode. The comment in ReadFrom says that non-element nodes such as text are passed over. So for an element holding the text "abc", a comment and an item element, the DOM hook is called three times today, and the first two calls carry nodes that the streaming hook is never offered. An override that casts its argument to XmlElement fails on the first of them. With a node type check in the loop, the hook is called once, with item.

The hooks on the writing side take an XmlWriter, which is presumably why ToXmlNode leaves them out: it has a node and no writer. I could add a second pair of hooks that take a DOM element, but then every derived class would have to describe its content twice, and one that forgets the second pair would still lose data silently. The framework already bridges the gap. An XPathNavigator taken from the node offers CreateAttributes, which returns a writer for attributes of that element, and AppendChild, which returns a writer for content at the end of its children. Existing overrides then work as they stand.

Another option is to have ToXmlNode call WriteTo on a writer over a fragment and return the resulting element. It is shorter, but version would then go through XmlWriterHelper and not DomHelper, and I cannot assume that the two treat a null version alike. Keeping the DomHelper call where it is and adding only the hook content leaves the existing part of the output alone, which matters more to me than saving a few lines.

Using two writers has one consequence worth stating. In WriteTo both hooks share a writer inside an open start tag, so an override could get away with emitting a child element from the attribute hook, or an attribute from the child hook before any content. With a separate writer for each job, that sloppiness does not carry over to the DOM route. The names of the hooks already imply the division, so I accept it and state it in the comments on both of them. The attribute hook should write attributes only, and the child hook should write content only.

Both writers have to be closed before the node is returned, because what has been written may not reach the element until then. A using block for each takes care of that, and it also closes the writer when an override throws. The attribute writer comes first and is finished before the child writer is opened, so the order of the hooks is the same as in WriteTo. Neither using block touches anything but the node, so the method needs no other change.

For the plain class nothing should move. Its append hooks have empty bodies, so both writers are opened and closed without receiving anything, and version remains the only thing added. InfoPushingService appends the result of ToXmlNode to its own node and reads the element back with FromXmlNode or ReadFrom; those calls keep their signatures. The empty default child hook also means that the new filter has no effect on the plain class.

Derived classes deserve a closer look. One that has noticed the gap may override ToXmlNode, call the base method and add its children by hand; if it also fills the child hook, those children would now appear twice. A derived class that collects text through the DOM child hook would stop receiving it, although it can never have worked through the reader. I know of neither, but it still has to be checked before this goes in. Both are the price of making the routes agree.

The comments need to follow. The header says that every child goes to OnReadChildNode, which becomes false for the DOM route and is already loose for the reader route, and it says nothing of the append hooks. I also want a short remark at the point where WriteTo calls the hooks and at the point where ReadFrom passes over other nodes, since those are the lines somebody would change without thinking of the other route.

A test should use a small derived class that fills both append hooks and records what its read hook receives. It should pin that ToXmlNode and WriteTo yield the same attributes and children, that a DOM element with text, a comment and one child element gives exactly one hook call, and that the plain class still yields version and nothing else. A hook that writes a prefixed attribute is also worth a case, because namespace handling is where a writer over an existing element is most likely to differ from one over a stream.

@@ -1,9 +1,11 @@
 /*
  * Maps a simple-infomations element to and from XML and keeps its version attribute as a string.
  * FromXmlNode and ReadFrom take the version attribute themselves, pass every other attribute to
- * OnReadAttribute and every child to OnReadChildNode, and run these steps between OnBeforeParse
- * and OnAfterParse with a shared Hashtable context holding the element name. ToXmlNode and WriteTo
- * write version back through helper calls, and ToString serializes through WriteTo.
+ * OnReadAttribute and every child element to OnReadChildNode, and run these steps between
+ * OnBeforeParse and OnAfterParse with a shared Hashtable context holding the element name. Text,
+ * comments and other non-element children are passed over by both. ToXmlNode and WriteTo write
+ * version back through helper calls and then run OnAppendAttributes and OnAppendChildNodes, so a
+ * derived class gets the same content in either form. ToString serializes through WriteTo.
  */
 using System;
 using System.IO;
@@ -107,7 +109,12 @@
 
 			foreach(XmlNode child in node.ChildNodes)
 			{
-				this.OnReadChildNode(child, ctx);
+				// ChildNodes also holds text, comments and whitespace. ReadFrom never offers
+				// those to its hook, so they are passed over here too.
+				if(child.NodeType == XmlNodeType.Element)
+				{
+					this.OnReadChildNode(child, ctx);
+				}
 			}
 
 			this.OnAfterParse(ctx);
@@ -134,6 +141,20 @@
 			DomHelper.AddAttribute(node, "version", 
 			                       TypeConvert.ToString(this._version), 
 			                        null);
+
+			// The append hooks expect an XmlWriter, so each one gets a writer that works directly
+			// on this element. Closing the writer completes its content, which must happen before
+			// the node is returned.
+			using(XmlWriter attributeWriter = node.CreateNavigator().CreateAttributes())
+			{
+				this.OnAppendAttributes(attributeWriter);
+			}
+
+			// Opened only after the attributes are finished, which keeps the hook order of WriteTo.
+			using(XmlWriter childWriter = node.CreateNavigator().AppendChild())
+			{
+				this.OnAppendChildNodes(childWriter);
+			}
 
 			return node;
 		}
@@ -174,7 +195,7 @@
 				{					
 					nextNode = false;
 					// The loop stops at this element's own end tag; non-element nodes such as text
-					// are passed over.
+					// are passed over, as they are in FromXmlNode.
 					if(reader.NodeType == XmlNodeType.EndElement)
 					{
 						break;
@@ -203,6 +224,7 @@
 			// content on an XmlWriter.
 			XmlWriterHelper.AddAttribute(writer, "version", TypeConvert.ToString(this._version), null);
 
+			// ToXmlNode runs the same two hooks in the same order; keep both methods in step.
 			this.OnAppendAttributes(writer);
 			this.OnAppendChildNodes(writer);
 
@@ -230,6 +252,10 @@
 			string value, Hashtable context)
 		{
 		}
+		/// <summary>
+		/// Called by FromXmlNode once for each child element. Text, comments and whitespace are
+		/// not passed in, which matches the overload used by ReadFrom.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
 		}
@@ -242,9 +268,19 @@
 		protected virtual void OnAfterParse(Hashtable context)
 		{
 		}
+		/// <summary>
+		/// Called by WriteTo and ToXmlNode after version has been added. An override writes
+		/// attributes only: the writer passed by ToXmlNode does not accept child content.
+		/// The caller closes the writer.
+		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
 		}
+		/// <summary>
+		/// Called by WriteTo and ToXmlNode after OnAppendAttributes. An override writes child
+		/// content only: attributes of this element belong in OnAppendAttributes, because
+		/// ToXmlNode passes a separate writer here. The caller closes the writer.
+		/// </summary>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
 		}
